The dice-library tests only ever build pools of d6 dice with fixed faces. So the bulk actions (shifting, value and list discards, the below/above bounds, rerolls and unlocking) and the DiceCommand rules are never checked on values above six. A slip that ties any of them to d6 faces would pass unnoticed. The fixed-face pool builder should take a dice kind, defaulting to d6 as today. The same checks should then run on d20 pools, where the faces that matter reach twenty. No existing check should be dropped or loosened.

The test class builds its bulk-action fixtures through one small helper, `Pool`. It turns a list of faces into `Dice` objects, and every one of them is constructed with `DICE_TYPES.D6`. There is no way to ask for another kind. So every case that drives `DiceActions` or the `DiceCommand` rules works on d6 dice. The values involved are one to six, plus whatever a shift pushes them to. The single-die test does build a `new Dice(3, DICE_TYPES.D20)`, but only to check `RollDice(true)` and the `Name`. It never reaches the pool-level actions.

That leaves a real gap in coverage. The bulk actions and command rules take raw values as parameters: a bound for `DiscardBelow`/`DiscardAbove`, a list of faces for `DiscardDice` and `ReRollDice`, a face for `Roll_Additional` and `Add_To_Pass`. If any of them quietly clamped to six or assumed a six-sided range, nothing in the suite would fail. The only dice that would show it are larger ones, and the helper cannot build them.

The smallest useful step is to give the fixture builder a dice-kind option and keep the existing helper as the d6 default. `Pool(params int[] faces)` stays with the same meaning. It now delegates to a second builder that takes a `DICE_TYPES` first and then the faces. The existing d6 cases keep calling `Pool(...)` unchanged, so none of their checks move.

I give the kind-taking builder its own name instead of a second `Pool` overload. The reason is the C# rule that the literal `0` converts implicitly to any enum. A future `Pool(0, 3, 5)` would then match the enum overload as well, though overload resolution still picks the `params int[]` one because `0` matches `int` exactly. A distinct name such as `TypedPool` rules that out and reads clearly at the call site.

With the builder in place, the main addition is a new fact that mirrors the d6 bulk-action test on d20 dice. I pick faces that a d6 never shows, so each check actually exercises the larger range. Starting from faces 1, 12 and 20, `ShiftUp(dice, true)` should hold the one at 1 and move the others to 13 and 21. One `ShiftDown` then gives 0, 12 and 20. That is consistent with the d6 case, where two shifts down take a held one to −1. It also pins that values above twenty and below one are allowed and not clamped.

The discard checks use the same rules the d6 test states, now at d20 values. `DiscardDice(dice, 12)` discards dice at or below the bound, so on 0, 12, 20 the first two go and the twenty stays. The list form on faces 8, 15, 20 with the list {15} discards only the exact match, giving false, true, false. For the bounds I use 9, 10, 17, 18. `DiscardBelow(bounds, 10)` excludes its bound, so only the nine goes. `DiscardAbove(bounds, 18)` includes its bound, so the eighteen goes too and the earlier discard stays set. The expected result is true, false, false, true. Putting a die exactly on each bound makes the inclusive/exclusive difference visible above six.

For rerolls I start from 19, 20 and 7 and reroll the list {19, 20}. The first two dice end up locked and the seven does not. Every value must land in 1 to 20, which is the check that the reroll uses the die's own kind and not a d6 range. After `UnlockDice` I assert that no die is left locked; the d6 test calls it but never checks it. Then a single-value `ReRollDice(reroll, 7)` must lock the die that read seven. I only assert on that die. The other two are unlocked by then, and if either came up seven it would be rerolled and locked as well.

The command rules get the same treatment inside `CommandsAddDiceByRule`. With `Roll_Additional` on faces 20, 20, 5, face 20 and quantity 2, the pool size must equal three plus two for every twenty counted after the call. That is the same self-consistent formula the d6 case uses. It holds whether the new dice are d20s that can explode again or dice that never read twenty. `Add_To_Pass` on 20, 11, 20 with face 20 and quantity 2 appends two dice for each of the two twenties. That gives 3 + 4 = 7 dice, and everything past the first three must be locked. I do not assert the kind of the appended dice, since nothing in the current checks pins that down.

The single-die test gets a short check that dice from the new builder keep their fixed faces and report their kind. Faces 17 and 3 must read back as 17 and 3, and each die must be named "d20". This also guards the builder itself: if it ignored the requested kind and fell back to d6, the name check would catch it.

The header comment lists what the tests cover. Once the bulk actions and command rules run on d20 pools as well, its wording would understate that, so I reflow that sentence to mention d6 and d20 pools. The description of the `GetTotals` buckets stays word for word.

Edge cases I deliberately keep in: a die exactly on each discard bound, a value shifted below one, and a value shifted past the top face. All three are where a d6-only assumption would most likely hide. The existing d6 assertions are untouched, and no check is loosened. Everything new is additive: one builder, one new fact and extra assertions in two existing facts.

@@ -2,9 +2,10 @@
  * Unit tests for the dice library without any screen. The tests build pools, either directly as
  * Dice lists or as DiceManagerAdv instances seeded with per-face counts. They check shift
  * modifiers, discards under each filter state, explosions, bonus dice, undo, rolling, rerolls, log
- * marking, the bulk DiceActions, the DiceCommand rules, RoundManager and single dice of other
- * kinds. GetTotals reports six strings, one per bucket, where bucket i holds the dice reading i +
- * 1. Shifted values below one fall into the first bucket and values above six into the last.
+ * marking, the bulk DiceActions and the DiceCommand rules on d6 and d20 pools, RoundManager and
+ * single dice of other kinds. GetTotals reports six strings, one per bucket, where bucket i holds
+ * the dice reading i + 1. Shifted values below one fall into the first bucket and values above six
+ * into the last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,14 @@
         /// Builds d6 dice with fixed starting faces so the bulk actions can be checked value by
         /// value.
         /// </summary>
-        static List<Dice> Pool(params int[] faces) => faces.Select(f => new Dice(f, DICE_TYPES.D6)).ToList();
+        static List<Dice> Pool(params int[] faces) => TypedPool(DICE_TYPES.D6, faces);
+
+        /// <summary>
+        /// Builds dice of the given kind with fixed starting faces, so the bulk actions can be
+        /// checked on dice whose faces run past six. It has its own name because a literal 0
+        /// would otherwise bind to the kind of a Pool overload.
+        /// </summary>
+        static List<Dice> TypedPool(DICE_TYPES type, params int[] faces) => faces.Select(f => new Dice(f, type)).ToList();
 
         [Fact]
         public void PlainPoolRollsSumsAndBucketsShiftedDice()
@@ -267,6 +275,45 @@
         }
 
         [Fact]
+        public void BulkActionsReachFacesAboveSixOnLargerDice()
+        {
+            // On d20 dice the faces run to twenty, so the shifts, discards and rerolls must handle
+            // values a d6 never shows. ShiftUp with true still holds the one at 1, and neither
+            // direction stops at the die's faces.
+            var actions = new DiceActions();
+            var dice = TypedPool(DICE_TYPES.D20, 1, 12, 20);
+            actions.ShiftUp(dice, true);
+            Assert.Equal(new[] { 1, 13, 21 }, dice.Select(d => d.Value));
+            actions.ShiftDown(dice);
+            Assert.Equal(new[] { 0, 12, 20 }, dice.Select(d => d.Value));
+
+            // The value form discards at or below the bound, the list form only exact matches.
+            actions.DiscardDice(dice, 12);
+            Assert.Equal(new[] { true, true, false }, dice.Select(d => d.Discarded));
+            var more = TypedPool(DICE_TYPES.D20, 8, 15, 20);
+            actions.DiscardDice(more, new List<int> { 15 });
+            Assert.Equal(new[] { false, true, false }, more.Select(d => d.Discarded));
+            // A die sits on each bound: DiscardBelow keeps the ten, DiscardAbove takes the
+            // eighteen, and the earlier discard stays set.
+            var bounds = TypedPool(DICE_TYPES.D20, 9, 10, 17, 18);
+            actions.DiscardBelow(bounds, 10);
+            Assert.Equal(new[] { true, false, false, false }, bounds.Select(d => d.Discarded));
+            actions.DiscardAbove(bounds, 18);
+            Assert.Equal(new[] { true, false, false, true }, bounds.Select(d => d.Discarded));
+
+            // Rerolled nineteens and twenties end up locked with a value from 1 to 20; after
+            // unlocking, a single-value reroll locks the die that read seven.
+            var reroll = TypedPool(DICE_TYPES.D20, 19, 20, 7);
+            actions.ReRollDice(reroll, new List<int> { 19, 20 });
+            Assert.Equal(new[] { true, true, false }, reroll.Select(d => d.Locked));
+            Assert.All(reroll, d => Assert.InRange(d.Value, 1, 20));
+            actions.UnlockDice(reroll);
+            Assert.All(reroll, d => Assert.False(d.Locked));
+            actions.ReRollDice(reroll, 7);
+            Assert.True(reroll[2].Locked);
+        }
+
+        [Fact]
         public void CommandsAddDiceByRule()
         {
             // CommandDict maps each action to a delegate taking the pool, the action, a face and a
@@ -282,6 +329,18 @@
             command.CommandDict[DiceCommand.DiceCommandAction.Add_To_Pass](pass, DiceCommand.DiceCommandAction.Add_To_Pass, 6, 3);
             Assert.Equal(9, pass.Count);
             Assert.All(pass.Skip(3), d => Assert.True(d.Locked));
+
+            // The rules take any face: on d20 dice each twenty adds two dice, with twenties counted
+            // after the call as above.
+            var bigExplode = TypedPool(DICE_TYPES.D20, 20, 20, 5);
+            command.CommandDict[DiceCommand.DiceCommandAction.Roll_Additional](bigExplode, DiceCommand.DiceCommandAction.Roll_Additional, 20, 2);
+            Assert.Equal(3 + 2 * bigExplode.Count(d => d.Value == 20), bigExplode.Count);
+
+            // Add_To_Pass appends two locked dice for each of the two twenties, giving 3 + 4 = 7.
+            var bigPass = TypedPool(DICE_TYPES.D20, 20, 11, 20);
+            command.CommandDict[DiceCommand.DiceCommandAction.Add_To_Pass](bigPass, DiceCommand.DiceCommandAction.Add_To_Pass, 20, 2);
+            Assert.Equal(7, bigPass.Count);
+            Assert.All(bigPass.Skip(3), d => Assert.True(d.Locked));
         }
 
         [Fact]
@@ -318,6 +377,10 @@
             die.RollDice(true);
             Assert.Equal(die.OriginalValue + 2, die.Value);
             Assert.Equal("d20", die.Name);
+            // Dice built with fixed faces keep them until rolled and carry the requested kind.
+            var fixedFaces = TypedPool(DICE_TYPES.D20, 17, 3);
+            Assert.Equal(new[] { 17, 3 }, fixedFaces.Select(d => d.Value));
+            Assert.All(fixedFaces, d => Assert.Equal("d20", d.Name));
         }
     }
 }
